A signature stores the id of the user who made it, but that id is private, so code holding a Signature and a User can only compare names. Those names are copied at signing time and stop matching once the account is renamed.

Callers should be able to ask whether a given user made a signature, which of that user's copied username, first name and last name are now out of date, and which of several signatures is that user's most recent. Signatures without a stored id should still be matched sensibly. Existing members and the stored bytes must stay the same.

UserID is a private property, and its own comment says it is nevertheless written to and read from the stored bytes. GetObjectData does put it under USERID along with the names. So every signature carries the one value that reliably says who signed, and no caller can use it. The data is there; the question it answers cannot be asked.

What a caller can compare is UserName, FirstName and LastName. The constructor copies these from the User, and the comment above the copies says later edits to the User object do not change them. That is right for a signature, which should keep the names as they were when it was made. It also means that a name comparison answers whether the account is still called the same, which is a different question from whether this user signed.

Take a signature with UserID 42, UserName "analyst1" and LastName "Old", and a User with the same id whose username is now "analyst7" and last name "New". Today the best a caller can do is compare "analyst1" with "analyst7", which gives false, as if someone else had signed. With the ids compared inside the class, 42 equals 42 and IsSignedBy returns true.

The simplest alternative is to make UserID public. I prefer not to, because every caller would then have to know what an id of 0 means and repeat the fallback for it. Keeping the property private and putting the rule in IsSignedBy leaves one place that decides. The comment on UserID should then point readers to that method.

The value 0 needs a decision. A long that nothing assigns is 0, so stored data without a USERID entry probably comes back with that value; this should be checked against the constructor that reads the entries. I name the value NO_USERID and never treat it as a real match. Otherwise two unrelated records that both lack an id would be taken for the same person.

When either side has no id, only the username is left, so IsSignedBy compares UserName with user.Username. The comparison is ordinal, hence case-sensitive, because nothing here says that usernames differing only in case belong to the same account. A null or empty UserName on the signature never matches. This fallback is weaker than the id, since a renamed account no longer matches, but it is better than declaring such signatures unowned.

I considered a separate flag recording whether an id was read. It would not survive saving: GetObjectData always writes UserID, so a signature lacking an id is written with 0, and on the next read the entry exists. Treating 0 itself as missing gives the same answer before and after such a round trip, without any new stored entry.

Once identity no longer depends on names, the difference in names becomes useful. A screen may want to say that the signer has since been renamed. GetOutdatedDetails returns a flags value, SignerDetails, covering the three copied values. In the example above UserName and LastName are reported and, if FirstName is unchanged, the numeric value is 1 plus 4, so 5. A plain bool would force the caller to redo the comparisons to find out what changed.

Asking for outdated details of a user who did not sign is a mistake in the caller, and None would be a misleading answer, because it would read as everything being current. I throw ArgumentException there. IsSignedBy itself returns false for a null user, so a null passed to GetOutdatedDetails ends in the same exception. For a signature matched by username only, the UserName flag can never appear, since equality of that value is what made the match.

The third question is which of several signatures by one user is the newest. The obvious approach compares SignTime directly, but DateTime comparison looks at ticks and ignores Kind. In a UTC+2 zone, take a signature made at 10:30 with Kind Local and another at 09:00 with Kind Utc on the same day. A direct comparison picks the 10:30 one, although it corresponds to 08:30 UTC and is the older. Comparing in UTC picks the 09:00 one.

GetObjectData already converts SignTime with ToUniversalTime before storing it, so I take that conversion as the definition of the moment of signing. It moves into a small private property, SignTimeUtc, used by both the storing code and FindLatest. The note about Kind Unspecified being treated as local belongs with the conversion, so it moves there too. The entry name and the value handed to AddValue are the same as before, so saved data is unaffected.

FindLatest has to cope with gaps. The static Serialize turns a missing signature into null bytes, and ElectronicSignatureDialog sets its Signature to null in one path, so null entries in a sequence are plausible. They are skipped. A null sequence is a programming error and throws ArgumentNullException. If the user signed nothing, the result is null. On equal times the first one met wins, because the comparison is strict. Taking IEnumerable needs the System.Collections.Generic import and lets callers pass any collection.

Nothing existing changes for callers. The dialog goes on constructing signatures from an acceptance flag and a comment, and no constructor signature is touched. The constructor that takes a User only gains a pointer in its comment to the method that reports differences. Lock and Unlock stay as they are, and none of the new members look at IsLocked, since being locked says nothing about who signed.

Tests should pin the renamed user: same id, new username and last name, giving true and exactly those two flags. They should cover different ids with equal usernames, which must give false, and an id of 0 on either side with equal and unequal usernames. For FindLatest, the mixed Local and Utc pair matters, run with a zone whose offset is not zero, together with null entries and an empty sequence. A check that the SIGNTIME entry still holds the UTC value would guard the stored form.

@@ -1,5 +1,6 @@
 using LORRIRIA.Common.LocalizeExtension.LocExtension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -54,7 +55,13 @@
         private string mDatas_UserName;
 
         /// <summary>
-        /// This is private, yet it is still written to and read from the stored bytes.
+        /// The <see cref="UserID"/> of a signature whose stored data holds no user id.
+        /// </summary>
+        private const long NO_USERID = 0;
+
+        /// <summary>
+        /// The id of the user who made the signature. This is private, yet it is still written to
+        /// and read from the stored bytes. Other code compares it through <see cref="IsSignedBy"/>.
         /// </summary>
         private long UserID
         {
@@ -72,6 +79,15 @@
             private set { mDatas_SignTime = value; }
         }
         private DateTime mDatas_SignTime;
+
+        /// <summary>
+        /// <see cref="SignTime"/> as UTC, which is what gets stored and compared. A SignTime of
+        /// Kind Unspecified is treated as local here, so it is shifted like a local time.
+        /// </summary>
+        private DateTime SignTimeUtc
+        {
+            get { return SignTime.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// The user's first and last name, concatenated with a space in between.
@@ -116,6 +132,56 @@
         }
 
         /// <summary>
+        /// The values that a signature copies from its user and that can go out of date.
+        /// </summary>
+        [Flags]
+        public enum SignerDetails
+        {
+            None = 0,
+            UserName = 1,
+            FirstName = 2,
+            LastName = 4
+        }
+
+        /// <summary>
+        /// Determines if the signature was made by the specified user, even if the user has been
+        /// renamed since.
+        /// </summary>
+        /// <param name="user">The <see cref="User"/> to check. Null never matches.</param>
+        public bool IsSignedBy(User user)
+        {
+            if (user == null)
+                return false;
+
+            if (UserID != NO_USERID && user.UserID != NO_USERID)
+                return UserID == user.UserID;
+
+            // Without an id on both sides, only the username is left to compare.
+            return !string.IsNullOrEmpty(UserName)
+                && string.Equals(UserName, user.Username, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns which of the values copied at signing time differ from the user's current ones.
+        /// </summary>
+        /// <param name="user">The <see cref="User"/> who made the signature.</param>
+        /// <exception cref="ArgumentException">The signature was not made by this user.</exception>
+        public SignerDetails GetOutdatedDetails(User user)
+        {
+            if (!IsSignedBy(user))
+                throw new ArgumentException("The signature was not made by this user.", "user");
+
+            SignerDetails outdated = SignerDetails.None;
+            if (!string.Equals(UserName, user.Username, StringComparison.Ordinal))
+                outdated |= SignerDetails.UserName;
+            if (!string.Equals(FirstName, user.FirstName, StringComparison.Ordinal))
+                outdated |= SignerDetails.FirstName;
+            if (!string.Equals(LastName, user.LastName, StringComparison.Ordinal))
+                outdated |= SignerDetails.LastName;
+            return outdated;
+        }
+
+        /// <summary>
         /// Constructs a new signature for the specified user.
         /// </summary>
         /// <param name="user">The <see cref="User"/> who made the signature.</param>
@@ -123,7 +189,8 @@
         public Signature(User user, bool accepted, string comment, DateTime signTime)
         {
             // The user's values are copied when the signature is made, so later edits to the User
-            // object do not change it. A null user throws here.
+            // object do not change it. GetOutdatedDetails tells which of the names differ by now.
+            // A null user throws here.
             this.UserName = user.Username;
             this.FirstName = user.FirstName;
             this.LastName = user.LastName;
@@ -189,9 +256,8 @@
             info.AddValue(LASTNAME, this.LastName);
             info.AddValue(USERID, this.UserID);
             info.AddValue(COMMENT, this.Comment);
-            // Stored as UTC, and the constructor converts back to local time on read. A SignTime
-            // of Kind Unspecified is treated as local here, so it is shifted like a local time.
-            info.AddValue(SIGNTIME, this.SignTime.ToUniversalTime());
+            // Stored as UTC, and the constructor converts back to local time on read.
+            info.AddValue(SIGNTIME, this.SignTimeUtc);
             info.AddValue(ISLOCKED, this.IsLocked);
             info.AddValue(CHANGESACCEPTED, this.ChangesAccepted);
         }
@@ -218,6 +284,29 @@
             return toSerialize.Serialize();
         }
 
+        /// <summary>
+        /// Returns the most recent signature made by the specified user, or null if there is none.
+        /// </summary>
+        /// <param name="signatures">The signatures to search, in any order.</param>
+        /// <param name="user">The <see cref="User"/> whose signature is wanted.</param>
+        public static Signature FindLatest(IEnumerable<Signature> signatures, User user)
+        {
+            if (signatures == null)
+                throw new ArgumentNullException("signatures");
+
+            Signature latest = null;
+            foreach (Signature candidate in signatures)
+            {
+                // A missing signature is represented by null, so the sequence may have gaps.
+                if (candidate == null || !candidate.IsSignedBy(user))
+                    continue;
+                // Compared as UTC, because DateTime comparison ignores the Kind.
+                if (latest == null || candidate.SignTimeUtc > latest.SignTimeUtc)
+                    latest = candidate;
+            }
+            return latest;
+        }
+
 
 
         /// <summary>
